The month grid lets the user pick any day. An owner can tell it which days are holidays, but not that some days are out of bounds, for example days before a permitted start. It would have to accept the pick and undo it afterwards.

Owners should be able to say which days are locked. Locked days appear grey, and tapping one does nothing. A week containing a locked day cannot be picked. Swiping or using the month/year dialog must not leave a locked day selected, yet locked months stay viewable. Owners that lock nothing, and dates set from code, behave as today.

The grid already asks its owner about days through delegates: `m_IstFeiertag` takes a `T_Datum` and returns a bool. That answer only affects how a day is judged for drawing. Nothing comparable exists for whether a day may be chosen. `OnSelectGrid` writes `curDatum` straight into `m_SelectionStart` and `m_SelectionEnde`, with no question asked first.

Taps are not the only way a user moves the selection. `GoToMonthRel` ends in `GoTo`, and the comment there says that this collapses the selection onto the new date. The month/year dialog also hands its result to `GoTo`. If I checked only taps, a swipe into a partly locked month would still select a day the owner has ruled out. So the rule has to hold for all three paths.

I considered a pair of fields for the earliest and latest day. That covers the simplest case, but it cannot express locked days in the middle of a month, and it needs a convention for "no limit". A delegate shaped like the holiday one handles both and matches how the control is already wired: its wrapper attaches the holiday rules with `+=`. I therefore add `m_IstGesperrterTag`, with a small `IstGesperrterTag` method that returns false when nothing is attached. An owner that never sets it locks nothing.

For drawing, `UpdateDay` already has a colour for days that are not the focus: light grey for neighbouring months, taking priority over the blue of weekends and holidays. I put locked days into the same branch. The selected branch comes earlier, so a locked day that code has deliberately selected still looks selected. That is right, because hiding the real selection would be worse than showing an odd one. Week numbers also take that earlier branch and keep their normal look even when their week cannot be picked.

A week tap needs a decision. The range runs from Monday to Sunday, and a locked day might sit at either end or in the middle. Trimming the range works at the ends but not for a gap, since the selection is just a start and an end. Refusing the whole week whenever any of its days is locked is easy to explain and never produces a range with a forbidden day inside it. For a single day the same check covers exactly one date.

To refuse cleanly, `OnSelectGrid` must work out the range before it stores anything. Today it assigns the two fields first and widens them afterwards, so returning after that point would leave a half-applied selection. I build the range in locals, check it, and copy it to the fields only once it passes. A refused tap on a grey day from a neighbouring month also leaves the shown month alone, because the return comes before the month switch.

For swipes and the dialog, doing nothing would be wrong, because the user would be unable to look at the month. Instead I search outwards from the target date, staying within its month, for the nearest free day, and a later day wins a tie. Going forward the target is the 1st, so the search effectively runs forward; going back it is the last day, so it runs backward. If the month has no free day at all, `ShowMonth` displays it and the selection stays where it was. The user can then keep paging through locked months.

Take an owner that locks everything before 12 March 2025, a Wednesday. With February showing, a swipe forward gives 1 March as the target. Today that date becomes the selection; with the new search, the 1st to the 11th are rejected and 12 March is selected. Swiping back from March targets 28 February: today that day is selected, whereas afterwards February is shown and 12 March stays selected. Tapping the week number for Monday 10 March selects the 10th to the 16th today, and afterwards does nothing, because the 10th and 11th are locked.

With nothing attached, the first candidate is a copy of the target and is free at once, so `GoTo` receives the same date as before. I leave `GoTo` itself unrestricted, because the wrapper control calls it to set dates from code, and the owner should be able to place any date. Owners whose rule changes while the grid is visible can call `UpdateMonthGridCtrl`, which the wrapper already does.

Tests should pin down that a locked day and a week with a single locked day each leave both selection ends unchanged, and that a free day still selects. They should cover swipes in both directions into a partly locked month, a dialog date with free days on either side, and a fully locked month. One case without any rule should confirm that a swipe forward still selects the 1st.

@@ -3,7 +3,8 @@
  * weekday headers. Rows 2–7 show six weeks starting at the Monday on or before the 1st, with
  * column 0 giving the week number. Every paint recomputes day texts and colors from m_CurrentDatum
  * and the selection range. Touch input separates taps from swipes: a tap on the title opens a
- * month/year dialog, and a tap on a day or week number sets the selection. A drag of more than
+ * month/year dialog, and a tap on a day or week number sets the selection, unless that would
+ * include a day the owner has locked through m_IstGesperrterTag. A drag of more than
  * three cell widths slides the grid out, switches month and slides it back in.
  */
 using ObbeNex.Pages;
@@ -32,6 +33,10 @@
 		public delegate bool T_IstFeiertag(T_Datum Datum);
 		public T_IstFeiertag m_IstFeiertag;
 
+		// Optional: returns true for days the user cannot select. Without it no day is locked.
+		public delegate bool T_IstGesperrterTag(T_Datum Datum);
+		public T_IstGesperrterTag m_IstGesperrterTag;
+
 		public delegate void T_OnSelectGridFct(T_Datum curDatum, bool bIsKW);
 		public T_OnSelectGridFct m_OnSelectGridFct;
 
@@ -196,6 +201,21 @@
 			return m_IstFeiertag.Invoke(Datum);
 		}
 
+		public bool IstGesperrterTag(T_Datum Datum)
+		{
+			return m_IstGesperrterTag != null && m_IstGesperrterTag.Invoke(Datum);
+		}
+
+		bool EnthaeltGesperrtenTag(T_Datum Start, T_Datum Ende)
+		{
+			// Both ends belong to the range.
+			for (T_Datum Datum = new T_Datum(Start); Datum.Compare(Ende) <= 0; Datum.Incr())
+			{
+				if (IstGesperrterTag(Datum)) return true;
+			}
+			return false;
+		}
+
 		bool IstSamstagOderPartiellerFeiertag(int WochenTag, T_Datum Datum)
 		{
 			// Weekday value 6, or a partial holiday reported by the owner's delegate.
@@ -236,8 +256,9 @@
 			{
 				Microsoft.Maui.Graphics.Color BackColor = MFColors.m_ColorWindowBackground;
 				Microsoft.Maui.Graphics.Color ForeColor;
-				// Days from neighboring months are grey, even when they are weekends or holidays.
-				if (Datum.Monat != m_CurrentDatum.Monat)
+				// Days from neighboring months and locked days are grey, even when they are
+				// weekends or holidays.
+				if (Datum.Monat != m_CurrentDatum.Monat || IstGesperrterTag(Datum))
 				{
 					ForeColor = Microsoft.Maui.Graphics.Colors.LightGray;
 				}
@@ -262,16 +283,26 @@
 
 		protected void OnSelectGrid(T_Datum curDatum, bool bIsKW)
 		{
-			m_SelectionStart = new T_Datum(curDatum);
-			m_SelectionEnde = new T_Datum(curDatum);
+			T_Datum Start = new T_Datum(curDatum);
+			T_Datum Ende = new T_Datum(curDatum);
 
 			// A week-number tap widens the range with DecrementUntilMonday and
 			// IncrementUntilSunday to cover that row's week.
 			if (bIsKW)
 			{
-				m_SelectionStart.DecrementUntilMonday();
-				m_SelectionEnde.IncrementUntilSunday();
-			}
+				Start.DecrementUntilMonday();
+				Ende.IncrementUntilSunday();
+			}
+
+			// One locked day is enough to refuse the tap; selection and month stay as they are and
+			// the owner is not notified.
+			if (EnthaeltGesperrtenTag(Start, Ende))
+			{
+				return;
+			}
+
+			m_SelectionStart = Start;
+			m_SelectionEnde = Ende;
 
 			// Tapping a grey day from a neighboring month switches the grid to that month.
 			if (curDatum.Monat != m_CurrentDatum.Monat)
@@ -315,14 +346,43 @@
 				datum.Incr();
 			}
 
-			// GoTo also collapses the selection onto the new date.
-			GoTo(datum);
+			// This also collapses the selection onto the new date, if the month has a free day.
+			GoToFreierTag(datum);
+		}
+
+		private void GoToFreierTag(T_Datum Ziel)
+		{
+			T_Datum Spaeter = new T_Datum(Ziel);
+			T_Datum Frueher = new T_Datum(Ziel);
+
+			// Searches outwards from the target, but only within its month. On a tie the later
+			// day wins.
+			while (Spaeter.Monat == Ziel.Monat || Frueher.Monat == Ziel.Monat)
+			{
+				if (Spaeter.Monat == Ziel.Monat && !IstGesperrterTag(Spaeter))
+				{
+					GoTo(Spaeter);
+					return;
+				}
+
+				if (Frueher.Monat == Ziel.Monat && !IstGesperrterTag(Frueher))
+				{
+					GoTo(Frueher);
+					return;
+				}
+
+				Spaeter.Incr();
+				Frueher.Decr();
+			}
+
+			// Every day is locked: show the month, but keep the selection.
+			ShowMonth(Ziel);
 		}
 
 		private void OnSelMonatJahr()
 		{
 			var dlg = new CDialogMonthYearPicker(m_ParentPage, m_CurrentDatum, "Datum wählen");
-			dlg.OnSelDate += (sender, e) => GoTo(e);
+			dlg.OnSelDate += (sender, e) => GoToFreierTag(e);
 			m_ParentPage.ShowDialog(dlg);
 		}
 
